Closing the Perpetuum Mobile settings dialog with the window's X button or Alt+F4 currently keeps every change made in the dialog. It also leaves the "snapshot taken" flag set in the project windows. The next time the dialog opens it therefore takes no new snapshot, and a later Cancel restores values from an older session instead of the ones in force when the dialog was opened. Closing the window should behave like Cancel: the settings go back to the state at opening, and the next opening starts with a fresh snapshot.

The dialog keeps one snapshot of the settings per opening. The page Init methods copy the current values into the _Alt fields only while PPMGlobals.PPMDialog_Init is false, and LoadHandler sets that flag once they have run. The two buttons close the session cleanly. OKButton_Click keeps the current values and sets PPMDialog_Init back to false for every PERPETUUM_MOBILE window. AbbrechenButton_Click copies every _Alt value back, clears the flag for each window that had taken a snapshot, calls PPMProcs.Groessen, and then closes.

The third way out is the close box or Alt+F4, and it runs through PPM_DIALOG_FormClosing. For any reason other than FormOwnerClosing, the else branch only drops the dialog references held by the theater and by the project windows. It neither restores nor clears PPMDialog_Init. The header comment describes the snapshot as living "from opening to OK or Cancel", and the X button is a path that never reaches either end.

This leaves a real defect, not just a matter of taste. Suppose Grafikausgabemodus is 0 when the dialog opens, the user picks the screen button so it becomes 1, and the window is closed with X. The mode stays 1 and PPMDialog_Init stays true. On the next opening, Programm_Init sees the flag already set and takes no snapshot, so Grafikausgabemodus_Alt is still 0. If the user now switches to 2 and presses Cancel, the mode jumps back to 0, not to the 1 that was in force when this dialog was opened. The same applies to every _Alt field across all pages.

I want X and Alt+F4 to mean Cancel. That is the usual meaning of a window's close box on a settings dialog, and the restore logic already exists. With the same example under the new behaviour, closing with X puts the mode back to 0 and clears the flag. The next opening then snapshots 0 afresh, and a later Cancel returns to that value.

The difficulty is that FormClosing cannot tell the X button apart from the buttons' own close. Form.Close called from code also arrives with CloseReason.UserClosing, which is exactly what OKButton_Click and AbbrechenButton_Click do. I therefore add a private bool, Schliessen_per_Taste, declared in this part of the partial class. It is set immediately before this.Close() in the OK handler and in the Cancel path. FormClosing restores only when the reason is UserClosing and the flag is still false. Setting it right before Close, rather than at the start of the handler, matters. If restoring throws in the Cancel path, the dialog stays open, and a later X close must still be able to restore the windows whose PPMDialog_Init is still true.

For the restoring itself, I don't want a second copy of the long list of _Alt assignments. I also don't want to move the list to a new indentation level, which would make a large, noisy change for no gain. So the Cancel handler shrinks to one call, Alte_Werte_Wiederherstellen(true). The former body becomes that method unchanged, with one difference: its final this.Close() now runs only when the Schliessen parameter is true. FormClosing calls it with false, because the form is already closing and must not be closed again.

Another approach would be to call Abbrechen.PerformClick() from FormClosing. That would call Close re-entrantly from inside a closing handler, so I rule it out. I also rule out making X behave like OK, that is, keeping the values and only clearing the flag. That would fix the stale snapshot but would silently commit changes the user never confirmed.

Locking needs care. The restore method takes BGlobals.BPrj.ThreadSynchroStart itself and releases it after its catch, exactly as the Cancel handler does today. In the Cancel path, Close still runs while the lock is held, which matches the current ordering. The FormClosing that Close triggers then sees Schliessen_per_Taste already true and does not call the method again. So no nested ThreadSynchroStart occurs, and I don't have to rely on the lock being re-entrant, which I would otherwise still need to check. In the X path, FormClosing takes the lock once through the method and releases it before it clears the references.

The restore has to run before the existing code in that else branch nulls PPMobile_Dialog on the theater and the windows. The restore does not need those references, but Projektfenster goes through Owner, and Owner is still valid at that point. Exceptions inside the method are logged by its own catch, exactly as before, so FormClosing's outer catch is reached only for the work that follows.

Several edge cases are worth naming. FormOwnerClosing is untouched: when another project window takes over the dialog, the session continues and nothing should be restored. When the last owner closes, the project goes away and restoring would be pointless. Reasons such as MdiFormClosing, ApplicationExitCall or WindowsShutDown also fall into the else branch but are not UserClosing, so they only drop references, as today. If LoadHandler failed before setting PPMDialog_Init, the restore loop skips that window because its flag is false. This is the same guard Cancel already relies on.

Two comments need mending. The file header's claim about the snapshot's lifetime must now mention that X and Alt+F4 count as Cancel. The Cancel comment about the thread synchronisation stays true where it now sits, inside the shared method, so it can remain. The comment in FormClosing that lists the X button, Alt+F4 and Close from OK and Cancel as clearing the references also stays correct, so I leave it. I add a short note that explains the new restore step above it.

A test should open the dialog, change Grafikausgabemodus and one _Alt-backed value on another page, and close with the close box. It should then assert that both values are back, that PPMDialog_Init is false, and that reopening takes a new snapshot. A second case should close with Cancel and assert that Groessen and the restore run once, not twice. A third should close with OK and assert that the changed values survive.

@@ -6,7 +6,8 @@
  * into the _Alt fields only while PPMDialog_Init is false, and LoadHandler sets that flag
  * afterwards, so one snapshot lives from opening to OK or Cancel. Cancel copies the _Alt values
  * back, and OK keeps the current values; both clear the flag for every PERPETUUM_MOBILE project
- * window.
+ * window. Closing the dialog with the X button or Alt+F4 counts as Cancel, so the snapshot never
+ * outlives the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
       // Owner.
       get { return (Owner.MdiParent != null) ? Owner.MdiParent.MdiChildren : new Form[] { Owner }; }
     }
+
+    // true, sobald OK oder Abbrechen den Dialog schließen
+    // Set just before OK and Cancel call Close, so FormClosing can tell their close from the X
+    // button or Alt+F4, which both arrive as UserClosing as well.
+    private bool Schliessen_per_Taste = false;
 
     // Delegate zum Aufruf von LoadHandler
     public void LoadHandler(object obj, EventArgs ea)
@@ -271,6 +277,13 @@
         else
         {
           // nur mdi-Child geschlossen siehe SubClass
+          // Closed with the X button or Alt+F4 rather than with OK or Cancel: the settings go back
+          // to the snapshot exactly as Cancel does, and the snapshot flags are cleared, before the
+          // references below are dropped.
+          if (ea.CloseReason == CloseReason.UserClosing && !Schliessen_per_Taste)
+          {
+            Alte_Werte_Wiederherstellen(false);
+          }
           TheaterPrj.ALMEZO_THEATER Th_Prj = Owner.MdiParent as TheaterPrj.ALMEZO_THEATER;
           // Any other close reason, such as the X button, Alt+F4 or Close from OK and Cancel,
           // clears the dialog reference in the theater and in every project window.
@@ -341,6 +354,7 @@
             PPMPrj.PPMGlobals.PPMDialog_Init = false;
           }
         }
+        Schliessen_per_Taste = true;
         this.Close();
       }
       catch (Exception Ausn)
@@ -351,6 +365,14 @@
 
     // Abbruch
     private void AbbrechenButton_Click(object sender, EventArgs e)
+    {
+      Alte_Werte_Wiederherstellen(true);
+    }
+
+    // Alte Werte wiederherstellen, mit oder ohne Schließen des Dialoges
+    // Shared by the Cancel button, which closes the dialog afterwards, and by FormClosing for the X
+    // button and Alt+F4, where the dialog is already closing and Close must not be called again.
+    private void Alte_Werte_Wiederherstellen(bool Schliessen)
     {
       // The settings are restored while the project's thread synchronisation is held; its release
       // sits after the catch, so it is reached even when restoring fails.
@@ -406,7 +428,12 @@
                 }
             }
         }
-        this.Close();
+        if (Schliessen)
+        {
+          // Marked only now, so a failed restore leaves the X button path able to restore later.
+          Schliessen_per_Taste = true;
+          this.Close();
+        }
       }
       catch (Exception Ausn)
       {
